Adding, updating and deleting a review detail type each carry their own full copy of the begin, commit and rollback sequence, with the transaction name typed out four times per operation. Only a class comment warns that the names must match, so a slip while editing one copy could end the wrong transaction, and a correction to one copy can miss the others. Keep that sequence in one place, with the name and error code stated once per operation. Callers must see no difference: same transaction names, error codes 2031, 2032 and 2033, and same order of combined results.

Add, Update and Delete all do the same thing around a different step. Each begins a named transaction, and if that succeeds it runs AddInternal, UpdateInternal or DeleteInternal. A successful step leads to a commit, a failed one to a rollback whose result is appended, and an exception to a rollback followed by an error result that wraps the exception. The only real differences are the transaction name, the internal step and the error code.

The name is where the risk sits. In Add the literal "A_1092_3939" appears in the begin call, the commit call and both rollback calls, and the other two methods repeat the pattern with "U_1092_3939" and "D_1092_3939". That makes twelve string literals that have to agree in groups of four, and the compiler checks none of them. They do agree today, so there is no live fault in the names, but the class comment has to state the rule because nothing in the code enforces it.

The second cost is drift in the explanations and, sooner or later, in the behaviour. Update holds the remark about why the commit result replaces the step's result, Add holds the remark about keeping the original error, and Delete holds the remark about the separate codes. Someone reading only one method gets a third of the story. A change to the failure handling would have to be made three times with nothing to show that one was forgotten.

So I want one private method, ExecuteInTransaction, that owns the whole sequence and takes the three things that vary: the name, the step to run and the error code. The name then arrives as one parameter and the same variable goes to begin, commit and both rollbacks. A mismatch inside one operation can no longer be written by mistyping a literal, which is a stronger guarantee than the comment gives.

A smaller remedy would be a constant per transaction name. That removes the mistyped literal, but the three copies of the control flow remain, and using the wrong constant in a copied block is still possible. Once the sequence is shared, each name is needed exactly once, so a constant would add nothing. I leave the literals at the three calls, where each sits beside its step and its code.

Another option is to pass some marker for the operation and switch on it inside the shared method. That would bring knowledge of all three operations back into the one place that should not care which it is running. Passing the step itself is simpler. I declare a small private delegate, InternalOperation, with no arguments and a Result return, rather than using a generic delegate from the framework, because the style of the code suggests it may target an older framework version and a declared delegate works on any of them.

A delegate call also keeps the exception behaviour. If AddInternal throws, the exception passes straight through the delegate invocation and reaches the catch block as the same object, unlike a call by reflection, which would wrap it. Creating the delegate from an instance method also keeps virtual dispatch, so if a derived class overrides one of the internal steps, the override still runs.

Take an add where the begin succeeds and AddInternal throws an InvalidOperationException. At present oResult still holds the begin result when the catch block starts, the rollback result for "A_1092_3939" is appended, and then a Result with code 2031, severity Error and the exception is appended. With the shared method, sTransactionName is "A_1092_3939" and iErrorCode is 2031, the assignment from the step never completes, and the same three parts are combined in the same order.

Now take a delete where DeleteInternal returns a failure without throwing. Today oResult becomes that failure, the else branch appends the rollback result for "D_1092_3939", and code 2033 is not involved. The shared method takes the same branch with the same name and returns the same combination. An update whose step succeeds but whose commit fails returns the commit's result alone, before and after, because the plain assignment is kept there.

That last case deserves care, because it is tempting to improve it along the way. A commit that returns a failure is not followed by a rollback in any of the three methods. Whether CommitTransaction cleans up after itself still has to be checked, and a second attempt to end the transaction could be wrong if it does. The request is for identical results, so I keep that behaviour; if it ever needs to change, there will be one place to do it.

The begin failure path also stays as it is. When BeginTransaction does not succeed, its result is returned directly and the step is never invoked. The call to begin remains outside the try block, so an exception thrown by begin itself still escapes to the caller instead of being turned into a 2031, 2032 or 2033 result.

One thing does shift slightly. The catch block now lives in the shared method, so the stack trace held by the wrapped exception ends in ExecuteInTransaction rather than in Add, Update or Delete. The frame of the internal step is still in the trace, and the error code still tells the operations apart, so nothing needed for diagnosis is lost. The public methods keep their signatures, and the class keeps its name, which matters because the base class uses it in its table moniker. The new members are private and add no instance state, so there is nothing new to serialize.

The comments have to move with the code. The class comment should stop asking each method to repeat the name and say instead that the name is given once per operation. The remarks on the commit result, the kept original error and the separate codes belong in the shared method, worded for any step rather than for AddInternal or UpdateInternal. I build it from the body that Add has today, so the sequence itself stays recognisable.

A test should pin the sequence for each of the three operations, probably through a subclass that records the transaction calls if those members can be overridden. For a step that succeeds, fails and throws, it should check the name passed to every call, the order of the calls and the parts of the returned result, including the code. A failed begin should show that the step does not run, and a failed commit should show that no rollback follows. The most useful single check is that each operation gets its own name and code, since swapping arguments between the three calls is the one slip that remains possible.

@@ -5,8 +5,9 @@
 namespace Welririx.CDR.Project
 {
 	/// <summary>
-	/// The same transaction name must be passed to Begin, Commit and RollBack within one method, or
-	/// the wrong transaction would be ended.
+	/// Add, Update and Delete each run their internal step in a transaction of their own. The
+	/// transaction name is given once per operation, so that Begin, Commit and RollBack always
+	/// refer to the same transaction.
 	/// </summary>
 	[Serializable]
 	public class ReviewDetailType : ReviewDetailTypeBase, IReviewDetailType
@@ -48,37 +49,59 @@
 		///	</summary>
 		public override Welririx.Core.Result Add()
 		{
+			return ExecuteInTransaction("A_1092_3939", new InternalOperation(AddInternal), 2031);
+		}
+
+		/// <summary>
+		/// The step that an operation performs while its transaction is open.
+		/// </summary>
+		private delegate Result InternalOperation();
+
+		/// <summary>
+		///						
+		/// Description: Runs the internal step of an operation inside a named transaction. The
+		/// transaction is committed when the step succeeds and rolled back when it fails or throws.
+		///	</summary>
+		/// <param name="sTransactionName">Name used for Begin, Commit and RollBack alike.</param>
+		/// <param name="oOperation">The internal step to run.</param>
+		/// <param name="iErrorCode">
+		/// Code reported when an exception is caught. Each operation uses its own
+		/// (Add 2031, Update 2032, Delete 2033) so the failing step can be told apart in the result.
+		/// </param>
+		private Result ExecuteInTransaction( string sTransactionName, InternalOperation oOperation, int iErrorCode )
+		{
 			Welririx.Core.Result oResult = Welririx.Core.Result.Success;
 			// Call GenericTransaction  
-			oResult = BeginTransaction("A_1092_3939");
+			oResult = BeginTransaction(sTransactionName);
 			// If BeginTransaction fails, nothing is attempted and its failure result is returned
 			// as is; no rollback is needed because no transaction was opened.
 			if (oResult.IsSuccess)
 			{
 				try
 				{
-					// Call the Business Add Internal method
-					oResult = AddInternal();
+					// Call the business Internal method of the operation
+					oResult = oOperation();
 					if (oResult.IsSuccess)
 					{
-						// Call GenericTransaction
-						oResult = CommitTransaction("A_1092_3939");
+						// On success the commit result replaces the result of the step, so a failed
+						// commit is reported even though the step succeeded.
+						oResult = CommitTransaction(sTransactionName);
 					}
 					else
 					{
-						// A failed AddInternal result is kept and the rollback result is appended
+						// The failed result of the step is kept and the rollback result is appended
 						// to it, so the caller sees the original error, not just the rollback
 						// status.
-						oResult += RollBackTransaction("A_1092_3939");
+						oResult += RollBackTransaction(sTransactionName);
 					}
 				}
 				catch (Exception e)
 				{
 					// Call GenericTransaction 
-					oResult += RollBackTransaction("A_1092_3939");
+					oResult += RollBackTransaction(sTransactionName);
 					// Added after the rollback result, so the returned Result carries both the
 					// rollback outcome and the exception that caused it.
-					oResult += new Result(2031, ResultSeverity.Error, e);
+					oResult += new Result(iErrorCode, ResultSeverity.Error, e);
 				}
 			}
 
@@ -97,36 +120,7 @@
 		///	</summary>
 		public override Welririx.Core.Result Update()
 		{
-			Welririx.Core.Result oResult = Welririx.Core.Result.Success;
-
-			// Call GenericTransaction
-			oResult = BeginTransaction("U_1092_3939");
-			if (oResult.IsSuccess)
-			{
-				// call the business Update Internal method
-				try
-				{
-					oResult = UpdateInternal();
-					if (oResult.IsSuccess)
-					{
-						// On success the commit result replaces the update result, so a failed
-						// commit is reported even though UpdateInternal succeeded.
-						oResult = CommitTransaction("U_1092_3939");
-					}
-					else
-					{
-						oResult += RollBackTransaction("U_1092_3939");
-					}
-				}
-				catch (Exception e)
-				{
-					// Call GenericTransaction 
-					oResult += RollBackTransaction("U_1092_3939");
-					oResult += new Result(2032, ResultSeverity.Error, e);
-				}
-			}
-			// return the Result
-			return oResult;
+			return ExecuteInTransaction("U_1092_3939", new InternalOperation(UpdateInternal), 2032);
 		}
 
 		/// <summary>
@@ -140,35 +134,7 @@
 		///	</summary>
 		public override Welririx.Core.Result Delete()
 		{
-			Welririx.Core.Result oResult = Welririx.Core.Result.Success;
-
-			// Call GenericTransaction
-			oResult = BeginTransaction("D_1092_3939");
-			if (oResult.IsSuccess)
-			{
-				try
-				{
-					// call the business Delete Internal method
-					oResult = DeleteInternal();
-					if (oResult.IsSuccess)
-					{
-						oResult = CommitTransaction("D_1092_3939");
-					}
-					else
-					{
-						oResult += RollBackTransaction("D_1092_3939");
-					}
-				}
-				catch (Exception e)
-				{
-					// Call GenericTransaction 
-					oResult += RollBackTransaction("D_1092_3939");
-					// Each operation uses its own error code (Add 2031, Update 2032, Delete 2033)
-					// so the failing step can be told apart in the result.
-					oResult += new Result(2033, ResultSeverity.Error, e);
-				}
-			}
-			return oResult;
+			return ExecuteInTransaction("D_1092_3939", new InternalOperation(DeleteInternal), 2033);
 		}
 
 		#endregion
